The label editor repeats the same "convert to traditional or to simplified script, depending on the 繁体 checkbox" block in three handlers, each with its own pair of StrConv calls. Any change to how script conversion works has to be made in six places, and the copies can drift apart. The rule should live in one place, and the dialog should behave exactly as it does now.

Today three handlers each make the same decision. checkBox_繁体_CheckedChanged, textBox_text_TextChanged and textBox_label2_TextChanged all branch on checkBox_繁体.Checked. They call Strings.StrConv with VbStrConv.TraditionalChinese in one branch and VbStrConv.SimplifiedChinese in the other, on the same text, with locale 0. Only the target text box differs, and whether the caret is then moved to the end. The two TextChanged handlers also repeat the SelectionStart line in both branches. None of that depends on the branch.

I want one private method that takes a string and returns it converted to whichever script the checkbox currently selects. It holds the only two StrConv calls outside the constructor. I considered a second helper that also moves the caret, but checkBox_繁体_CheckedChanged never sets SelectionStart today. One helper taking a TextBox would either change that handler or need a flag. So the helper stays a plain string-to-string function. Each TextChanged handler keeps its own SelectionStart line, and it now runs once, after the conversion, with no branch around it.

The order of side effects is what matters here. Each assignment to Text raises that box's TextChanged again. The nested call converts a second time, which has no effect on already converted text. If checkBox_label2 is unchecked, the nested call also mirrors the main text into the second box. Under the new lines the assignment still happens first and SelectionStart is set after it, in the outer call. The checkbox handler still converts textBox_text before textBox_label2. The change flag and the early return for an unchecked second box stay as they are. Those guards surround the replaced blocks, so the KeyPress path for KeyChar 8 or 127 skips conversion just as before. The constructor's detection test also compares against the simplified form, but it only asks a question and never converts. I leave it alone.

For an example, take "汉字" typed into the main box with 繁体 checked and checkBox_label2 unchecked. Today the traditional branch runs StrConv with TraditionalChinese, puts the caret at the end and copies the result into textBox_label2. With the helper, the same StrConv call runs, so the box, the caret and the mirrored second label all end up the same. Now clear 繁体 with both boxes filled. Today the else branch of the checkbox handler converts both boxes to simplified. Afterwards, the helper sees Checked as false, because the handler runs after the state changes, and picks SimplifiedChinese the same way.

A test should drive the dialog through the existing harness. It should toggle 繁体 on and off and check that both boxes hold the converted texts. It should also type into the main box with checkBox_label2 unchecked and check that the second box mirrors it. Finally it should check that after OK, value().text and value().label2 match what the boxes showed. The caller in the button menu reads text, label2, label2size and the color from value(), and none of those paths change.

@@ -143,20 +143,19 @@
        {
            // Each assignment raises that box's TextChanged handler, which converts again and may
            // copy the main text into the second box.
+           textBox_text.Text = convertscript(textBox_text.Text);
+           textBox_label2.Text = convertscript(textBox_label2.Text);
+       }
+       //按所选字体转换文本
+       private string convertscript(string s)
+       {
            if (checkBox_繁体.Checked)
            {
                //转为繁体
-               textBox_text.Text = Strings.StrConv(textBox_text.Text, VbStrConv.TraditionalChinese, 0);
-               textBox_label2.Text = Strings.StrConv(textBox_label2.Text, VbStrConv.TraditionalChinese, 0);
-           }
-           else
-           {
-
-               //转为简体
-               textBox_text.Text = Strings.StrConv(textBox_text.Text, VbStrConv.SimplifiedChinese, 0);
-               textBox_label2.Text = Strings.StrConv(textBox_label2.Text, VbStrConv.SimplifiedChinese, 0);
-           
-           }
+               return Strings.StrConv(s, VbStrConv.TraditionalChinese, 0);
+           }
+           //转为简体
+           return Strings.StrConv(s, VbStrConv.SimplifiedChinese, 0);
        }
        /// <summary>
        /// 此变量为了again 执行
@@ -169,21 +168,10 @@
            // deletions are neither reconverted nor mirrored into the second label.
            if (change)//此变量为了again 执行
            {
-               if (checkBox_繁体.Checked)
-               {
-                   //转为繁体
-                   textBox_text.Text = Strings.StrConv(textBox_text.Text, VbStrConv.TraditionalChinese, 0);
-                   // Replacing Text moves the caret, so it is put back at the end to let typing
-                   // continue.
-                   textBox_text.SelectionStart = textBox_text.Text.Length;
-               }
-               else
-               {
-
-                   //转为简体
-                   textBox_text.Text = Strings.StrConv(textBox_text.Text, VbStrConv.SimplifiedChinese, 0);
-                   textBox_text.SelectionStart = textBox_text.Text.Length;
-               }
+               textBox_text.Text = convertscript(textBox_text.Text);
+               // Replacing Text moves the caret, so it is put back at the end to let typing
+               // continue.
+               textBox_text.SelectionStart = textBox_text.Text.Length;
                if (!checkBox_label2.Checked)
                {
                    textBox_label2.Text = textBox_text.Text;
@@ -201,19 +189,8 @@
                {
                    return;
                }
-               if (checkBox_繁体.Checked)
-               {
-                   //转为繁体
-                   textBox_label2.Text = Strings.StrConv(textBox_label2.Text, VbStrConv.TraditionalChinese, 0);
-                   textBox_label2.SelectionStart = textBox_label2.Text.Length;
-               }
-               else
-               {
-
-                   //转为简体
-                   textBox_label2.Text = Strings.StrConv(textBox_label2.Text, VbStrConv.SimplifiedChinese, 0);
-                   textBox_label2.SelectionStart = textBox_label2.Text.Length;
-               }
+               textBox_label2.Text = convertscript(textBox_label2.Text);
+               textBox_label2.SelectionStart = textBox_label2.Text.Length;
            }
        }
        //是否勾选按下时候的文本
